The step grid, the oscilloscope and the motion curve each put together their own panel, curve, guide lines and small text labels by hand, repeating the same setup with small variations. A change to how a plot panel is framed, how thick its curve is or how a right-aligned label is set has to be made in several places, and one is easily missed. We want each of these conventions decided once, with every builder reading mainly as its own layout. Nothing on screen may change: positions, colours, child names, stacking order, tooltips and drag areas all stay as they are.

Three of the builders here draw a plot on a bordered panel, and each spells out that panel in full: a FilledRectangleElement with a solid fill, a border of 1 in the theme's SurfaceBorder, ClipChildren set to true, then a Canvas.AddChild with a prefix and spec.Id. The only real differences are the prefix, which is "step-grid-", "scope-" or "motion-curve-", and whether the panel itself gets a tooltip.

The same goes for what sits on the panel. Each curve is given a thickness of Math.Max(1, S(2)), a PositionTrait, a SizeTrait and an AddChild. Each label gets a PositionTrait, sometimes a HorizontalAlignmentTrait, and an AddChild. The guide lines are solid rectangles with no border. None of this is wrong today, but the conventions exist only as repeated text, so a thicker pen or a different frame means finding every copy.

I want five small private methods: one for the panel, one for a guide line, one for a curve, one for a label and one for a transparent grab area. The builders keep everything that is particular to them, meaning coordinates, colours, fill settings, names and text widths. That split matters to me more than saving lines, because someone adjusting the scope's layout should see the scope's numbers and little else.

A single do-everything method taking a description of the plot is the obvious alternative, and I don't want it. The step grid has editing handles, the scope has a trace without a fill, and the motion curve has labels on several sides. Such a method would collect flags until it was harder to follow than the repetition. Separate parts that each add one child keep the stacking order visible in the builder, since children still go on in the order of the calls.

For curves, I let the builder create the GlowCurveElement and hand it over, so its own settings stay beside it. The step grid keeps FillTopAlpha at 0.45f and FillBottomAlpha at 0.12f, the scope keeps ShowFill false, and the motion curve sets only its two colours. The shared method sets the thickness, position and size and adds the curve. If S(2) comes to 0 at a very small scale, the thickness is 1 before and after; if it comes to 4, it is 4 in both cases.

Labels follow the same pattern for a more practical reason. The readout and the motion caption take their colours from view.ReadoutColour and view.CaptionColour, while the others pass dim. If the shared method called Text itself, it would have to cope with whatever those members are. Taking a finished TextElement means every Text call stays exactly as it is, including its font, colour and width. The existing Caption helper probably overlaps with this, but I would have to check how it treats alignment and colour before leaning on it for these panels.

Alignment needs a little care. The left-hand labels set no HorizontalAlignmentTrait today, so the shared method sets one only when asked for right alignment. Explicitly setting Left everywhere would probably look the same, but it would add a trait those elements do not carry now, and I see no reason to take that chance. As an example, with a width of 400, a pad of 8 and S returning its argument, the steps label sits at x 400 - 8 - 160 = 232 and y 4 under the present lines, and the new call passes the same 232 and 4.

The panel's tooltip is the one place where the three builders truly differ. The scope and the motion curve attach spec.Tooltip to the panel when the surface is interactive and the text is not empty. The step grid does not do that at its panel, so attaching unconditionally in the shared method would give it a second tooltip behind its paint area. I make this an explicit argument: the step grid passes false, the other two pass true, and the Interactive and empty-text conditions move across unchanged.

The panel method works out the well colour itself from spec.FillColor and the theme's MeterWell. That lets the scope and the motion curve drop their local well altogether. The step grid keeps its local, because it still needs that colour for a part of its own. The lookup therefore runs twice for a step grid, which is one extra small call at build time with the same arguments and probably no other effect.

Guide lines are pure geometry, so I can check them with numbers. In the scope, with top at 20 and plotH at 100, the lines fall at rows 70, 45 and 95, the last two at 0.45 of the border colour. In the motion curve, with left at 42 and plotW at 201, integer division puts the five vertical lines at 42, 92, 142, 192 and 243. I pass the same expressions with the multiplication still before the division, because plotW / 4 * i would move the third line to 142 as before but put the last at 242.

The transparent areas in the step grid also share one shape: a rectangle filled with Color.Transparent, there only to be grabbed. The paint surface and the length handle start visible, and the 32 gate-end handles start hidden. I give the method a visible argument that defaults to true, so the initial state is set before the child is added, as it is now for the gate ends. For the other two this writes out what is presumably the element's default, so a quick look at that default is worthwhile. The order stays surface, gate ends, length handle, which probably decides which area wins a press where they overlap.

I leave some oddities alone. The motion curve's y label still takes its width from S(SpectrumLowHz), which reads strangely for a label, but replacing it would mean settling on a new width and that is a layout decision. Likewise the step grid's rectangles with their own fills or behaviour stay written out where they are, since pulling them into a shared part would only hide what makes them different.

Callers should notice nothing. The builders are chosen by element kind and called with the spec and its rectangle, and neither their names nor their parameters change. The view fields receive the same kinds of element as before, so the sync code that writes to them needs no attention. The new methods are private to the surface. It is a partial class, though, so I need to check that none of the five names is already used in its other parts.

A test worth having would build each of the three widgets at a fixed size and scale and compare the panel's children by name, order, position and size with values recorded from the present code. It should also cover the tooltip rule: with a tooltip set on an interactive surface, the scope and motion panels carry it and the step grid's panel does not. Finally, it should check that right-aligned labels have the alignment trait, that left-hand ones have none, and that the gate-end areas exist but are hidden when created.

@@ -29,6 +29,83 @@
     /// </summary>
     private static readonly Dictionary<string, Texture2D> ThemeTextures = new Dictionary<string, Texture2D>();
     private static readonly Dictionary<string, int> RowHeights = new Dictionary<string, int>();
+
+    // ----- Parts shared by the plot panels -------------------------------------------
+
+    /// <summary>
+    /// Adds the bordered panel a plot is drawn on to the canvas, named by the prefix and the
+    /// element's id. The step grid passes false for tooltipOnPanel, because its tooltip belongs
+    /// on its paint surface instead.
+    /// </summary>
+    private FilledRectangleElement AddPlotPanel(UiElementSpec spec, string prefix,
+        int x, int y, int w, int h, bool tooltipOnPanel)
+    {
+        var theme = StaticResources.Theme;
+        // ClipChildren keeps curves, cells and handles from drawing outside the panel.
+        var panel = new FilledRectangleElement(x, y, w, h,
+            new TVFillSolidColor(Colour(spec.FillColor, theme.MeterWell)), 1, theme.SurfaceBorder)
+        {
+            ClipChildren = true,
+        };
+        Canvas.AddChild(panel, prefix + spec.Id);
+        if (tooltipOnPanel && Interactive && !string.IsNullOrEmpty(spec.Tooltip))
+            TooltipElement.Attach(panel, spec.Tooltip);
+        return panel;
+    }
+
+    /// <summary>Adds one fixed guide line, a solid rectangle without a border.</summary>
+    private static void AddGuideLine(FilledRectangleElement panel, string name,
+        int x, int y, int w, int h, Color colour)
+    {
+        panel.AddChild(new FilledRectangleElement(x, y, w, h,
+            new TVFillSolidColor(colour), 0), name);
+    }
+
+    /// <summary>
+    /// Gives a curve the common pen thickness, places it over the plot and adds it. Colours and
+    /// fill settings are the caller's.
+    /// </summary>
+    private GlowCurveElement AddPlotCurve(FilledRectangleElement panel, string name,
+        GlowCurveElement curve, int x, int y, int w, int h)
+    {
+        curve.Thickness = Math.Max(1, S(2));
+        curve.Set<PositionTrait>(new TVVector(x, y));
+        curve.Set<SizeTrait>(new TVVector(w, h));
+        panel.AddChild(curve, name);
+        return curve;
+    }
+
+    /// <summary>
+    /// Places a finished text element on the panel and adds it. The alignment trait is set only
+    /// for right-aligned text; other text keeps the element's own default.
+    /// </summary>
+    private static TextElement AddPlotText(FilledRectangleElement panel, string name,
+        TextElement text, int x, int y, bool alignRight = false)
+    {
+        text.Set<PositionTrait>(new TVVector(x, y));
+        if (alignRight)
+        {
+            text.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment
+            {
+                Alignment = HorizontalAlignment.Right,
+            });
+        }
+        panel.AddChild(text, name);
+        return text;
+    }
+
+    /// <summary>Adds a transparent rectangle that is there only to be grabbed.</summary>
+    private static FilledRectangleElement AddGrabArea(FilledRectangleElement panel, string name,
+        int x, int y, int w, int h, bool visible = true)
+    {
+        var area = new FilledRectangleElement(x, y, w, h,
+            new TVFillSolidColor(Color.Transparent), 0)
+        {
+            Visible = visible,
+        };
+        panel.AddChild(area, name);
+        return area;
+    }
 
     // ----- The response curve --------------------------------------------------------
 
@@ -153,13 +230,7 @@
         var border = view.theme.SurfaceBorder;
         var dim = view.theme.SecondaryText;
 
-        // ClipChildren keeps the cells, handles and tab from drawing outside the panel.
-        var panel = new FilledRectangleElement(x, y, view.w, h,
-            new TVFillSolidColor(well), 1, view.theme.SurfaceBorder)
-        {
-            ClipChildren = true,
-        };
-        Canvas.AddChild(panel, "step-grid-" + spec.Id);
+        var panel = AddPlotPanel(spec, "step-grid-", x, y, w, h, false);
 
         // The device comes from currentItem first and falls back to DeviceProvider; the slot is
         // resolved relative to currentItem.
@@ -186,9 +257,8 @@
 
         // The readout is added before the null check so the "nothing here" message has somewhere
         // to appear.
-        view.readout = Text("", fontSmall, view.ReadoutColour, S(360));
-        view.readout.Set<PositionTrait>(new TVVector(pad, S(4)));
-        panel.AddChild(view.readout, "readout");
+        view.readout = AddPlotText(panel, "readout",
+            Text("", fontSmall, view.ReadoutColour, S(360)), pad, S(4));
 
         if (view.core is null || view.layout is null)
         {
@@ -230,17 +300,13 @@
             panel.AddChild(view.dividers[i], "divider-" + i);
         }
 
-        view.level = new GlowCurveElement
+        view.level = AddPlotCurve(panel, "level", new GlowCurveElement
         {
             LineColor = accent,
             FillColor = accent,
-            Thickness = Math.Max(1, S(2)),
             FillTopAlpha = 0.45f,
             FillBottomAlpha = 0.12f,
-        };
-        view.level.Set<PositionTrait>(new TVVector(view.left, view.top));
-        view.level.Set<SizeTrait>(new TVVector(view.plotW, view.levelH));
-        panel.AddChild(view.level, "level");
+        }, view.left, view.top, view.plotW, view.levelH);
 
         // Rounding by half the foot height gives the gate bars round ends.
         int rounding = Math.Max(1, view.footH / 2);
@@ -282,39 +348,25 @@
         };
         panel.AddChild(view.playhead, "playhead");
 
-        view.stepsText = Text("", fontSmall, dim, S(160));
-        view.stepsText.Set<PositionTrait>(
-            new TVVector(view.w - pad - S(160), S(4)));
-        view.stepsText.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment
-        {
-            Alignment = HorizontalAlignment.Right,
-        });
-        panel.AddChild(view.stepsText, "steps");
+        view.stepsText = AddPlotText(panel, "steps",
+            Text("", fontSmall, dim, S(160)), w - pad - S(160), S(4), alignRight: true);
 
         // This transparent layer comes after every visible layer in child order and takes paint
         // drags over the whole plot.
-        view.surface = new FilledRectangleElement(view.left, view.top, view.plotW, view.plotH,
-            new TVFillSolidColor(Color.Transparent), 0);
-        panel.AddChild(view.surface, "handles");
+        view.surface = AddGrabArea(panel, "handles", view.left, view.top, view.plotW, view.plotH);
 
         // Each gate-end handle is 30% of one slot's width but at least 4; plotW 320 gives 10 per
         // slot, 3, then 4.
         view.edgeW = Math.Max(4, (int)(view.plotW / 32f * 0.3f));
         for (int i = 0; i < 32; i++)
         {
-            view.ends[i] = new FilledRectangleElement(0, view.top, view.edgeW, view.plotH,
-                new TVFillSolidColor(Color.Transparent), 0)
-            {
-                Visible = false,
-            };
-            panel.AddChild(view.ends[i], "gate-end-" + i);
+            view.ends[i] = AddGrabArea(panel, "gate-end-" + i,
+                0, view.top, view.edgeW, view.plotH, visible: false);
         }
 
         // The tab handle is S(8) wider than the tab and spans from the panel top down to the plot,
         // giving a larger grab area.
-        view.tabHandle = new FilledRectangleElement(0, 0, view.tabW + S(8), view.top,
-            new TVFillSolidColor(Color.Transparent), 0);
-        panel.AddChild(view.tabHandle, "length-handle");
+        view.tabHandle = AddGrabArea(panel, "length-handle", 0, 0, view.tabW + S(8), view.top);
 
         // An empty pattern, no drag and no drawn key form the starting state for the first
         // SyncStepGrid.
@@ -361,19 +413,11 @@
         if (root is null) return;
 
         var theme = StaticResources.Theme;
-        var well = Colour(spec.FillColor, theme.MeterWell);
         var pen = Colour(spec.AccentColor, theme.CategoryEffects);
         var border = theme.SurfaceBorder;
         var dim = theme.SecondaryText;
 
-        var panel = new FilledRectangleElement(x, y, w, h,
-            new TVFillSolidColor(well), 1, theme.SurfaceBorder)
-        {
-            ClipChildren = true,
-        };
-        Canvas.AddChild(panel, "scope-" + spec.Id);
-        if (Interactive && !string.IsNullOrEmpty(spec.Tooltip))
-            TooltipElement.Attach(panel, spec.Tooltip);
+        var panel = AddPlotPanel(spec, "scope-", x, y, w, h, true);
 
         int pad = S(6);
         // The plot starts S(NotchTopDb) down, leaving the top strip for the source and time texts
@@ -388,33 +432,21 @@
         // The centre line is bright; the lines at a quarter and three quarters, by integer
         // division, are drawn at 45% strength.
         int centre = top + view.plotH / 2;
-        panel.AddChild(new FilledRectangleElement(pad, centre, view.plotW, 1,
-            new TVFillSolidColor(border), 0), "centre");
-        panel.AddChild(new FilledRectangleElement(pad, top + view.plotH / 4, view.plotW, 1,
-            new TVFillSolidColor(border * 0.45f), 0), "quarter-up");
-        panel.AddChild(new FilledRectangleElement(pad, top + 3 * view.plotH / 4, view.plotW, 1,
-            new TVFillSolidColor(border * 0.45f), 0), "quarter-down");
-
-        view.trace = new GlowCurveElement
+        AddGuideLine(panel, "centre", pad, centre, view.plotW, 1, border);
+        AddGuideLine(panel, "quarter-up", pad, top + view.plotH / 4, view.plotW, 1, border * 0.45f);
+        AddGuideLine(panel, "quarter-down", pad, top + 3 * view.plotH / 4, view.plotW, 1, border * 0.45f);
+
+        view.trace = AddPlotCurve(panel, "trace", new GlowCurveElement
         {
             LineColor = pen,
             ShowFill = false,
-            Thickness = Math.Max(1, S(2)),
-        };
-        view.trace.Set<PositionTrait>(new TVVector(pad, top));
-        view.trace.Set<SizeTrait>(new TVVector(view.plotW, view.plotH));
-        panel.AddChild(view.trace, "trace");
+        }, pad, top, view.plotW, view.plotH);
 
         var sourceName = ScopeSourceName(spec.TapSource);
-
-        var source = Text(sourceName, fontSmall, dim, S(200));
-        source.Set<PositionTrait>(new TVVector(pad, S(2)));
-        panel.AddChild(source, "source");
-
-        view.timeText = Text("", fontSmall, dim, S(160));
-        view.timeText.Set<PositionTrait>(new TVVector(w - pad - S(160), S(2)));
-        view.timeText.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment { Alignment = HorizontalAlignment.Right });
-        panel.AddChild(view.timeText, "time-base");
+        AddPlotText(panel, "source", Text(sourceName, fontSmall, dim, S(200)), pad, S(2));
+
+        view.timeText = AddPlotText(panel, "time-base",
+            Text("", fontSmall, dim, S(160)), w - pad - S(160), S(2), alignRight: true);
 
         // The pill is created here and left for the view to show or hide.
         view.notLive = NotLivePill(panel, "Not live: press play again to see this device", w, false);
@@ -461,19 +493,11 @@
         if (root is null) return;
 
         view.theme = StaticResources.Theme;
-        var well = Colour(spec.FillColor, view.theme.MeterWell);
         var accent = Colour(spec.AccentColor, view.theme.CategoryEffects);
         var border = view.theme.SurfaceBorder;
         var dim = view.theme.SecondaryText;
 
-        var panel = new FilledRectangleElement(x, y, w, h,
-            new TVFillSolidColor(well), 1, view.theme.SurfaceBorder)
-        {
-            ClipChildren = true,
-        };
-        Canvas.AddChild(panel, "motion-curve-" + spec.Id);
-        if (Interactive && !string.IsNullOrEmpty(spec.Tooltip))
-            TooltipElement.Attach(panel, spec.Tooltip);
+        var panel = AddPlotPanel(spec, "motion-curve-", x, y, w, h, true);
 
         ChainDevice? device = currentItem ?? DeviceProvider?.Invoke();
         view.core = device is null
@@ -503,27 +527,20 @@
         // strength; plotW 201 puts them at 0, 50, 100, 150 and 201.
         for (int i = 0; i <= 4; i++)
         {
-            panel.AddChild(new FilledRectangleElement(view.left + view.plotW * i / 4, view.top, 1, view.plotH,
-                new TVFillSolidColor(border * (i == 0 ? 1f : 0.6f)), 0), "vgrid-" + i);
-        }
-        panel.AddChild(new FilledRectangleElement(view.left, bottom, view.plotW, 1,
-            new TVFillSolidColor(border), 0), "floor");
-        panel.AddChild(new FilledRectangleElement(view.left, view.top, view.plotW, 1,
-            new TVFillSolidColor(border * 0.6f), 0), "ceiling");
-
-        view.yLabel = Text("", fontSmall, dim, S(SpectrumLowHz));
-        view.yLabel.Set<PositionTrait>(new TVVector(pad, view.top - S(2)));
-        panel.AddChild(view.yLabel, "y-label");
-
-        view.curve = new GlowCurveElement
+            AddGuideLine(panel, "vgrid-" + i, view.left + view.plotW * i / 4, view.top, 1, view.plotH,
+                border * (i == 0 ? 1f : 0.6f));
+        }
+        AddGuideLine(panel, "floor", view.left, bottom, view.plotW, 1, border);
+        AddGuideLine(panel, "ceiling", view.left, view.top, view.plotW, 1, border * 0.6f);
+
+        view.yLabel = AddPlotText(panel, "y-label",
+            Text("", fontSmall, dim, S(SpectrumLowHz)), pad, view.top - S(2));
+
+        view.curve = AddPlotCurve(panel, "curve", new GlowCurveElement
         {
             LineColor = accent,
             FillColor = accent,
-            Thickness = Math.Max(1, S(2)),
-        };
-        view.curve.Set<PositionTrait>(new TVVector(view.left, view.top));
-        view.curve.Set<SizeTrait>(new TVVector(view.plotW, view.plotH));
-        panel.AddChild(view.curve, "curve");
+        }, view.left, view.top, view.plotW, view.plotH);
 
         // The progress dot is at least 6 square, and its corner radius of half its size makes it
         // round.
@@ -534,19 +551,14 @@
 
         // The caption is right-aligned inside a box ending at the right padding, and its colour
         // comes from the view.
-        view.caption = Text("", fontSmall, view.CaptionColour, S(300));
-        view.caption.Set<PositionTrait>(new TVVector(w - pad - S(300), S(4)));
-        view.caption.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment { Alignment = HorizontalAlignment.Right });
-        panel.AddChild(view.caption, "caption");
-
-        view.leftLabel = Text("", fontSmall, dim, S(80));
-        view.leftLabel.Set<PositionTrait>(new TVVector(view.left, bottom + S(1)));
-        panel.AddChild(view.leftLabel, "left");
-
-        view.rightLabel = Text("", fontSmall, dim, S(80));
-        view.rightLabel.Set<PositionTrait>(new TVVector(right - S(80), bottom + S(1)));
-        view.rightLabel.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment { Alignment = HorizontalAlignment.Right });
-        panel.AddChild(view.rightLabel, "right");
+        view.caption = AddPlotText(panel, "caption",
+            Text("", fontSmall, view.CaptionColour, S(300)), w - pad - S(300), S(4), alignRight: true);
+
+        view.leftLabel = AddPlotText(panel, "left",
+            Text("", fontSmall, dim, S(80)), view.left, bottom + S(1));
+
+        view.rightLabel = AddPlotText(panel, "right",
+            Text("", fontSmall, dim, S(80)), right - S(80), bottom + S(1), alignRight: true);
 
         // Clearing the drawn key, settings and shown state before the first Sync leaves it no
         // earlier drawing to reuse.
